The model treats script test assignments and script versions as unrelated to their script header, so EF Core cannot order saves that touch both. Make it aware that these rows belong to a header, without new navigations and without deletes cascading to tracked rows.

The header comment says it outright: no relationships are declared, and SYS_SCRIPTSKP_ID in the assignment and version tables is a plain GUID column. Both mappings stop after the primary key, so nothing tells EF Core that these rows depend on a SYS_SCRIPTSKP row. When one SaveChanges touches a header and its dependents, EF Core has no dependency to sort by and falls back on its own ordering, which is probably by table name within each kind of operation.

Take a header with id A and one version pointing to A, both marked deleted in the same save. Today the fallback probably sends the DELETE on SYS_SCRIPTSKP before the one on SYS_SCRIPTSVERSIONS, which fails if the database enforces the reference; whether it does still has to be checked. With the relationship known, the version goes first. Inserting the same pair probably works today only because the header's table name sorts first; afterwards that order is guaranteed.

I declare the link with HasOne and WithMany without arguments, so the entity classes need no navigation properties. The delete behaviour needs care. If the foreign key is required, EF Core defaults to cascading, and removing a header would then also delete tracked versions. ClientNoAction avoids that: deleting header A while a version of it is tracked as unchanged still issues one DELETE, for the header, as it does now. NoAction is less suitable, because EF Core would still try to sever tracked dependents and could throw. A unique index on the assignment pair would be a separate rule and would not express this dependency.

By convention EF Core also adds an index on each foreign key to the model. That matters only where a schema is generated from the model; an existing database is untouched. The header comment has to change because its statement becomes false. A test should pin that each dependent entity type has exactly one foreign key to SYS_SCRIPTSKP on SYS_SCRIPTSKP_ID, with ClientNoAction and no navigations, and that a joint delete removes the version before the header.

@@ -3,9 +3,9 @@
  * script header, per-user test assignments and numbered script versions. Each private method
  * receives the shared ModelBuilder and sets table, column names, SQL types, value generation and
  * primary key for one entity. Audit column names come from the class-wide RecDateName,
- * ChgDateName, RecUserName and ChgUserName members, so all three tables share them. No
- * relationships are declared, so the SYS_SCRIPTSKP_ID columns in the assignment and version tables
- * are plain GUID columns with no navigation or foreign key in this model.
+ * ChgDateName, RecUserName and ChgUserName members, so all three tables share them. The
+ * SYS_SCRIPTSKP_ID columns in the assignment and version tables are declared as foreign keys to
+ * the script header, without navigation properties on either side.
  */
 using System.ComponentModel.Design;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.CustomScripts;
@@ -66,6 +66,13 @@
             modelBuilder.Entity<SYS_SCRIPTSTESTASSIGNMENTS>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<SYS_SCRIPTSTESTASSIGNMENTS>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<SYS_SCRIPTSTESTASSIGNMENTS>().HasKey(new string[] {"SYS_SCRIPTSTESTASSIGNMENTS_ID"});
+            // Lets EF order saves that touch header and assignments together; ClientNoAction keeps
+            // tracked assignments untouched when only the header is deleted.
+            modelBuilder.Entity<SYS_SCRIPTSTESTASSIGNMENTS>()
+                .HasOne<SYS_SCRIPTSKP>()
+                .WithMany()
+                .HasForeignKey(x => x.SYS_SCRIPTSKP_ID)
+                .OnDelete(DeleteBehavior.ClientNoAction);
         }
 
         /// <summary>
@@ -96,6 +103,12 @@
             // CHECKSUM is capped at 100 characters, matching nvarchar(100).
             modelBuilder.Entity<SYS_SCRIPTSVERSIONS>().Property(x => x.CHECKSUM).HasColumnName("CHECKSUM").HasColumnType("nvarchar(100)").ValueGeneratedNever().HasMaxLength(100);
             modelBuilder.Entity<SYS_SCRIPTSVERSIONS>().HasKey(new string[] {"SYS_SCRIPTSVERSIONS_ID"});
+            // Same link as for the assignments: it orders saves but never cascades to versions.
+            modelBuilder.Entity<SYS_SCRIPTSVERSIONS>()
+                .HasOne<SYS_SCRIPTSKP>()
+                .WithMany()
+                .HasForeignKey(x => x.SYS_SCRIPTSKP_ID)
+                .OnDelete(DeleteBehavior.ClientNoAction);
         }
 
     }
